Code that wants a user's favourites has to know the first-use rule itself: check whether any exist, create the defaults if not, then read. Let callers of the favourites service get this in one step, leaving existing members and implementations as they are, so no caller can forget the defaults.

The service contract offers CreateDefault as a bare action, and its summary says only "Create default favourites". Nothing there tells a caller when it should run. The rule that it belongs behind a FavouritesExist check lives with the callers: FavouritesViewModel tests FavouritesExist and calls CreateDefault when the answer is false. Any other consumer that needs favourites on first use has to repeat that sequence and then read, in the right order.

I want one operation that reads favourites and makes sure the defaults are there first. Declaring it as another interface member would force FavouritesService, and any test double, to implement it, although the logic needs nothing beyond the existing contract. A default interface body avoids that, but it depends on the language version and target runtime, which I would have to check. An extension method, ReadOrCreateFavourites, works with every implementation as it stands. I also add a remark on CreateDefault pointing to it, because that is where someone looking for first-use behaviour is likely to land.

For a new user, FavouritesExist returns false. Today, a caller that goes straight to ReadFavourites never triggers CreateDefault, and what it gets back is up to the implementation. With ReadOrCreateFavourites, CreateDefault runs once and ReadFavourites follows, so the result is read after the defaults are created. For a user where FavouritesExist returns true, CreateDefault is not called and the method returns exactly what ReadFavourites returns. Exceptions from any of the three calls pass through unchanged.

One point still has to be checked: whether FavouritesExist stays true for a user who has deleted every favourite. If it does not, the defaults come back, though the existing check in the view model probably has the same effect. Tests with a fake service should pin down both branches: with false, CreateDefault is called once and before the read; with true, it is never called. In both, the returned object is the one ReadFavourites supplied.

@@ -85,6 +85,9 @@
         /// <summary>
         /// Create default favourites
         /// </summary>
+        /// <remarks>
+        /// To create them only when none exist, use <see cref="FavouritesServiceExtensions.ReadOrCreateFavourites"/>.
+        /// </remarks>
         void CreateDefault();
 
         /// <summary>
@@ -102,4 +105,25 @@
         /// <param name="EntryNames"></param>
         void ReorderFavourites(FavouriteGroupModel group, List<string> EntryNames);
     }
+
+    /// <summary>
+    /// Favourites Service extensions
+    /// </summary>
+    public static class FavouritesServiceExtensions
+    {
+        /// <summary>
+        /// Read favourites, creating the defaults first if none exist
+        /// </summary>
+        /// <param name="favouritesService"></param>
+        /// <returns></returns>
+        public static IFavouritesRootGroupData ReadOrCreateFavourites(this IFavouritesService favouritesService)
+        {
+            if (!favouritesService.FavouritesExist())
+            {
+                favouritesService.CreateDefault();
+            }
+
+            return favouritesService.ReadFavourites();
+        }
+    }
 }
